When the Manto ignites, the surge tops up its bar with free charge, but turning the Manto off pays Eitr back for the whole bar, gift included. A player who ignites with little Eitr can get back more than they put in. The opposite happens when the surge ends: Eitr the player transferred into the temporary extra room is cut away and nothing comes back.

Eitr should come back only for charge the player put in, in both cases, and the free charge should be used up first. Bar size, spending and messages should stay as they are.

The Manto keeps its bar as a single number, Charge. Two different things flow into it. ChargeUp adds cost * loss, which is Eitr the player really gave up, and on ignition it then adds regalo, a fraction of the bar that nobody pays for. Once both are in the same float, nothing later can tell them apart, and the two places that need to know get it wrong in opposite directions.

The first is TurnOff. It hands back Charge times the smaller of DevolucionMax and one minus the transfer loss, so the gift becomes real Eitr. Suppose a player transfers 20 points into a bar with plenty of room, the gift is 30, and the return fraction works out at 0.8. The bar holds 50 and turning it off returns 40, twice what went in. The separate ignition cost and the fatigue that follows blunt this, but they don't remove it, and a gift that scales with the full bar is most profitable for someone who ignites nearly empty.

The second is TickOleada. While the surge lasts MaxCharge is larger, and ChargeUp measures its gap against MaxCharge, so a recharge made while the Manto is lit can fill the extra room with paid Eitr. When the surge runs out, Charge is set to the normal cap and whatever is above it disappears. With a normal cap of 100 and a surge cap of 130, a player who has spent the gift and then refilled to 130 loses 30 points they paid for.

Both come from the same gap: the bar doesn't know where its charge came from. So I want the bar to hold two amounts, an own part and a gifted part, whose sum is what everyone reads as Charge. The rule is then simple to state: own charge can come back as Eitr, gifted charge never does.

I considered a second float next to Charge that records the remaining gift. It would be shorter, but Charge is written in eight statements across ignition, refill, spending, trimming, turning off and reset, and each would have to keep the second number in step by hand. A small value type, CargaManto, whose operations return a new charge, makes it impossible to change the total without deciding which part moves. It also has no dependency on Player or the clock, so the arithmetic can be checked on its own.

Another option would be to refuse paid Eitr in the surge's extra room, which would settle the second problem alone. That would shrink what a recharge does during the surge, and the extra capacity is clearly part of the reward. Capping the refund at the Eitr transferred since ignition doesn't work well either: it ignores what has been spent, so a player could burn most of the bar and still have the remaining gift refunded.

The order of consumption matters. I take the gift first, both when spending and when trimming. The gift is the temporary part, so it should be the part that goes, and the player keeps a claim on what they put in for as long as possible. A proportional split would also be defensible, but it makes the refund depend on how the spending was sliced against later refills, which is hard to explain to a player.

The total must not shift because of this. Gastar removes the requested amount from the gift and only the remainder from the own part, so the sum falls by the same amount as the present subtraction. In the first example, spending 10 leaves 40 in the bar either way; what changes is that those 40 are now 20 own and 20 gifted, and turning off returns 16 instead of 32. If the player turns off without spending anything, the return is 16 instead of 40.

For the end of the surge, Recortar reduces the total to the cap and reports how much own charge had to go. In the 130 example with no gift left, the bar still ends at 100, and the 30 own points cut away now return 24 at a fraction of 0.8. If instead the bar holds 100 own and 30 gifted, only the gift is cut, the own surplus is zero and no Eitr moves. The return uses the same fraction as turning off, so I put that calculation in one helper that both paths call.

Rellenar also adds to the bar, and its callers pass an amount without saying where it comes from. Today what it adds is returned on turning off like everything else, so I count it as own charge and that stays true. It does mean that such charge, if it sits above the normal cap when the surge ends, is also returned. That seems the consistent reading, since the surge is the only source this change treats as a gift.

Compatibility is mostly about Charge itself. The controller divides it by MaxCharge to get the bar's fraction, and the sword's aerial move checks that it is at least 5; both only read it. Its setter is already private, so turning it into a computed property over the two parts leaves those reads as they are. The ignition gift is still limited by MaxCharge after the surge begins, so the bar opens at the same height as before.

A few edges deserve care. TurnOff accepts a null player, and the fraction needs a real one, so the helper checks that before computing anything. Spend still clears the bar at 0.01 or below, which also absorbs any rounding residue from summing two floats. Reset clears both parts, otherwise a gift could survive into a new session. Rounding in the trim could leave a minute own surplus, which would return a negligible sliver of Eitr and is harmless.

The tests I'd want pin the value type directly. From 20 own and 30 gifted, spending 10 leaves 20 and 20, and spending 40 leaves 10 and 0. Trimming 100 and 30 to a cap of 100 reports no own surplus, while trimming 130 and 0 reports 30. Trimming to a cap above the total changes nothing. A gift of 30 into a bar of 100 with a cap of 110 adds only 10.

One thing remains to be checked in play: AddEitr presumably limits itself to the player's maximum, as turning off already relies on it the same way. If the player is full when the surge closes, the returned Eitr is probably wasted, which is no worse than losing it outright today. I'm leaving the notices alone, so the refund at the end of the surge is silent and shows only in the Eitr bar.

@@ -112,13 +112,63 @@
         }
     }
 
+    /// La carga del Manto, en dos partes: la propia (Eitr que puso el portador) y la
+    /// regalada por la oleada. Solo la propia puede volver como Eitr.
+    /// Matemática pura: cada operación devuelve una carga nueva.
+    public struct CargaManto
+    {
+        public static readonly CargaManto Vacia = new CargaManto(0f, 0f);
+
+        public float Propia { get; }
+        public float Regalada { get; }
+        public float Total => Propia + Regalada;
+
+        public CargaManto(float propia, float regalada)
+        {
+            Propia = Math.Max(0f, propia);
+            Regalada = Math.Max(0f, regalada);
+        }
+
+        /// Entra carga propia; el hueco lo mide quien llama.
+        public CargaManto Ingresar(float cantidad) =>
+            new CargaManto(Propia + Math.Max(0f, cantidad), Regalada);
+
+        /// Entra el regalo de la oleada, solo hasta donde deje el tope.
+        public CargaManto Regalar(float cantidad, float tope)
+        {
+            float hueco = Math.Max(0f, tope - Total);
+            float cabe = Math.Min(Math.Max(0f, cantidad), hueco);
+            return new CargaManto(Propia, Regalada + cabe);
+        }
+
+        /// Sale carga: primero la regalada y, cuando se acaba, la propia.
+        public CargaManto Gastar(float cantidad)
+        {
+            float gasto = Math.Max(0f, cantidad);
+            float deRegalo = Math.Min(gasto, Regalada);
+            float dePropia = gasto - deRegalo;
+            return new CargaManto(Propia - dePropia, Regalada - deRegalo);
+        }
+
+        /// Baja el total hasta el tope, en el mismo orden que el gasto, y dice
+        /// cuánta carga propia hubo que quitar.
+        public CargaManto Recortar(float tope, out float propiaSobrante)
+        {
+            CargaManto recortada = Gastar(Total - Math.Max(0f, tope));
+            propiaSobrante = Propia - recortada.Propia;
+            return recortada;
+        }
+    }
+
     /// El Manto del Toki: activo = cobertura entera, coste en Eitr; inactivo
     /// = reserva pasiva y, con el Reflejo, la armadura que esquiva por sí sola.
     public static class Manto
     {
         public static bool Active { get; private set; }
         public static float Apagando { get; set; } //animación del retraerse (solo visual)
-        public static float Charge { get; private set; }
+        private static CargaManto _carga = CargaManto.Vacia;
+        /// Lo que hay en la barra, propio y regalado.
+        public static float Charge => _carga.Total;
         // Encendido: la espera de recarga; apagado: la fatiga.
         public static float Espera => Active
             ? Fraccion(_recargaHasta, _recargaDur) : Fraccion(_fatigaHasta, _fatigaDur);
@@ -178,13 +228,15 @@
         public static float OleadaSegundos(int nivel) => nivel >= 4
             ? 18f + 2f * (Mathf.Min(nivel, 10) - 4) : 8f;
 
-        /// Al acabarse la oleada, el plus se cierra y la carga se recorta al máximo normal.
+        /// Al acabarse la oleada, el plus se cierra y la carga se recorta al máximo normal:
+        /// cae antes lo regalado, y lo propio que ya no cabe vuelve como Eitr.
         public static void TickOleada(Player p)
         {
             if (!Active || _oleadaHasta < 0f || Time.time < _oleadaHasta) return;
             _oleadaHasta = -1f; //se dispara una vez
-            float cap = MaxCharge(p);
-            if (Charge > cap) Charge = cap;
+            float cap = MaxCharge(p); //ya sin el plus
+            _carga = _carga.Recortar(cap, out float propiaSobrante);
+            Devolver(p, propiaSobrante);
         }
 
         /// Control: lo que hace ligero el manto —transferencia y sostenerlo.
@@ -202,7 +254,7 @@
         {
             if (!Active || p == null || cantidad <= 0f) return 0f;
             float hueco = Mathf.Min(cantidad, Mathf.Max(0f, MaxCharge(p) - Charge));
-            Charge += hueco;
+            _carga = _carga.Ingresar(hueco); //cuenta como propia: vuelve al apagar
             return hueco;
         }
 
@@ -229,7 +281,7 @@
             Transferring = true;
             p.UseEitr(cost);
             Transferring = false;
-            Charge += cost * loss;
+            _carga = _carga.Ingresar(cost * loss);
             _recargaDur = Mathf.Max(0.1f, CoreConfig.EsperaRecarga.Value);
             _recargaHasta = Time.time + _recargaDur;
             if (!Active)
@@ -242,19 +294,30 @@
                 float cap = MaxCharge(p);
                 _oleadaHasta = Time.time + OleadaSegundos(nv);
                 float regalo = cap * OleadaRelleno(nv);
-                Charge = Mathf.Min(Charge + regalo, MaxCharge(p));
+                _carga = _carga.Regalar(regalo, MaxCharge(p)); //aparte: no se devuelve al apagar
                 p.Message(MessageHud.MessageType.TopLeft, PRIRONOR.Core.I18n.Tr.Get("core_toki_surge",
                     Mathf.RoundToInt(OleadaRelleno(nv) * 100f),
                     Mathf.RoundToInt(OleadaMaximo(nv) * 100f), Mathf.RoundToInt(OleadaSegundos(nv))));
             }
         }
 
+        // Lo que vuelve de cada punto propio, al apagar o al cerrarse la oleada.
+        private static float FraccionDevuelta(Player p) =>
+            Mathf.Min(CoreConfig.DevolucionMax.Value, 1f - TransferLoss(p));
+
+        /// Convierte carga propia en Eitr para el portador. La regalada nunca pasa por aquí.
+        private static void Devolver(Player p, float propia)
+        {
+            if (p == null || propia <= 0f) return;
+            p.AddEitr(propia * FraccionDevuelta(p));
+        }
+
+        /// Apaga el Manto: vuelve parte de la carga propia; lo que quede del regalo se pierde.
         public static void TurnOff(Player p, bool silent = false)
         {
             if (!Active && Charge <= 0f) return;
-            if (p != null && Charge > 0f)
-                p.AddEitr(Charge * Mathf.Min(CoreConfig.DevolucionMax.Value, 1f - TransferLoss(p)));
-            Charge = 0f;
+            Devolver(p, _carga.Propia);
+            _carga = CargaManto.Vacia;
             if (Active) Fatigar(FatigaAlApagar());
             Active = false;
             _oleadaHasta = -1f;
@@ -269,7 +332,7 @@
             if (!Active || baseCost <= 0f) return 0f;
             //Control: gastar más eficiente; nunca más de lo que queda en la barra.
             float cost = Mathf.Min(baseCost * CostMultiplier(p), Charge);
-            Charge -= cost;
+            _carga = _carga.Gastar(cost); //lo regalado se va primero
             if (isEffort && cost > 0f)
             {
                 p.RaiseSkill(MTSkills.Reserva, cost / CoreConfig.ManaPorPuntoDeExperiencia.Value);
@@ -277,7 +340,7 @@
             }
             if (Charge <= 0.01f)
             {
-                Charge = 0f;
+                _carga = CargaManto.Vacia;
                 Active = false;
                 Fatigar(CoreConfig.FatigaVaciado.Value); //se acabó de verdad: peor que el apagón voluntario
                 p.Message(MessageHud.MessageType.TopLeft, PRIRONOR.Core.I18n.Tr.Get("core_toki_mantle_depleted"));
@@ -324,7 +387,7 @@
         public static void ResetForNewSession()
         {
             Active = false;
-            Charge = 0f;
+            _carga = CargaManto.Vacia;
             _oleadaHasta = -1f;
         }
     }
